The server-migration tests read back what they wrote in ways that depend on where and how they run. The Exchange store's folder paths are built with the platform's separator and compared against '/'-joined names. One test finds the mailbox folder by the first "/root/" anywhere in the absolute path. Another looks for the signed-in account's name in the whole temp path. The IMAP checks open folders by a '/'-joined full name, but the root was found under the personal namespace. The checks should look only inside the store or namespace under test, and cover exactly the folders a run produced.

The Exchange tests read their results back from disk. Stored takes the mailbox's root folder and turns each message file into a key with Path.GetDirectoryName(file).Substring(root.Length + 1), then unescapes it. The assertions ask for keys like "Imported_&_Mailbox_&_Inbox/Projects" and "2024/Q1/March", written with '/'. GetDirectoryName, however, returns the platform's separator. On a platform where that is '\', the Projects folder's key would be "Imported_&_Mailbox_&_Inbox\Projects". The lookup for the '/' key would then be empty, and the test would fail with an empty sequence even though the migration is right. The key should be built from folder names joined with '/' on every platform.

The same Substring also has a plain bounds bug. If a migration drops a message straight into root, GetDirectoryName(file) equals root. Substring(root.Length + 1) then throws ArgumentOutOfRangeException from inside the ToLookup. That failure says nothing useful about the migration, and nothing can be asserted about it. Such a message should land under the key "" so an assertion can catch it.

The flat mailbox-list theory has a worse version of this. It takes the written file's directory and finds written.IndexOf("/root/"), the first occurrence anywhere in the absolute path. The store sits under Path.GetTempPath(). If the temp folder lies under a directory called root, IndexOf matches the home directory and not the mailbox's root folder. That happens when tests run as the superuser with a temp folder in the home directory. Take a temp path of /root/tmp/ and a file written to .../localhost/bob%40example%2Ecom/root/Inbox. The test then compares target with "tmp/ews-…/localhost/bob@example.com/root/Inbox" and not with "Inbox". It also assumes '/' outright, so it can never match on a '\' platform.

The mailbox-list fact has the same flaw in another form. Assert.DoesNotContain(written, file => file.Contains("alice")) searches the full absolute path, temp folder included. A profile or temp directory whose path holds that account name makes the test fail even though nothing was written to that mailbox. What matters is only the part of the path inside the server's folder.

I want one way of reading a stored file's location that fixes all of these. It should take the server folder the test already holds from NewExchangeStore. It should cut the file's directory down to the part below that folder, split it on both directory separators, and unescape each name on its own. The result is an array that starts with the mailbox, then "root", then the folders under root. A small companion joins everything after those first two with '/'. Stored becomes that companion applied to this array for each file, so the existing key spellings stay exactly as the tests write them. A file directly in root gives an empty array tail and the key "".

Unescaping each name separately gives the same result as unescaping the whole relative path for every name these tests use, such as "Deleted Items" or "Sent Items/notes". The mailbox name "bob%40example%2Ecom" also unescapes to "bob@example.com" on its own, which lets the mailbox segment be compared if needed.

I considered keeping the string approach and only replacing the separator with '/' before the IndexOf. That mends the platform problem but not the false match in a temp path that contains "/root/". Counting segments from the server folder fixes both at once. It also lets the flat theory assert that the second segment really is "root" and not just find the text somewhere.

With the new helper, the flat theory gets the single written file's segments. It asserts that folders[1] is "root" and that the '/'-joined tail equals target. For the Inbox case the tail is "Inbox". For operatorinbox/notes it is "Sent Items/notes", as the inline data expects. The mailbox-list fact keeps its count of four. It checks for the account name only in file.Substring(server.Length), which is the part of the path inside the store. This still covers the mailbox folder, the folder names and the file name, so the check is not looser than before.

While I am there, I sharpen that fact. All four messages come from the one mapped folder, so their mailbox segments should be a single distinct value. Every file should also sit under that mailbox's "root". Until now the fact only checked what the mailbox is not.

The two Stored-based facts only check the subjects under the keys they name. A run that also wrote stray folders, for example an unchecked folder or a message in root, would still pass. Now that keys are stable, I add an exact check on the set of keys, ordered with StringComparer.Ordinal so the expected order does not depend on culture.

For the checked-folders fact the keys are "Imported_&_Mailbox_&_Inbox" and "Imported_&_Mailbox_&_Inbox/Projects". The first sorts before the second because it is its prefix. For the existing-folders fact they are "2024/Q1/March" and "Deleted Items/Old", and '2' sorts before 'D'. The calendar.msg file is not an .eml, so it never appears in the lookup.

The IMAP side has a matching inconsistency. ImapHasFolder looks for the root among the subfolders of the personal namespace's folder. ImapSubjects, however, calls imap.GetFolder(root + "/Mailbox/Inbox"), which assumes the server's separator is '/' and that the personal namespace has an empty prefix. On a server whose namespace is "INBOX." with '.' as separator, the root ImapHasFolder finds is "INBOX.Run…". ImapSubjects would ask for a folder that does not exist.

The robust way is to walk from the same personal namespace folder, with GetSubfolder for each name in turn. ImapSubjects therefore takes the folder names as a params array. The IMAP host fact passes root, "Mailbox", "Inbox" and then root, "Mailbox", "Inbox", "Projects". IMailFolder comes from MailKit, which the file already imports. The sorted-subject projection stays as it is.

Nothing outside these helpers and the five tests calls them. They are private statics of this class, so changing ImapSubjects' parameters and adding the two store helpers breaks no other file. NewExchangeStore, Start and AwaitEnd are untouched, and so are the expected subjects, completion texts and trial messages.

What the sharpened tests should now pin down is this. Each Exchange run writes exactly the named folders under the mailbox's root, whatever the separator. The flat placement is measured from the mailbox's own root folder. The mapped mailbox holds all four messages in one place, and its name is not the signed-in account's. The IMAP folders are found where the root was found.

@@ -44,11 +44,24 @@
             Directory.Delete(folder);
         }
 
-        /// <summary>The subjects of the messages in a mailbox of the Exchange stand-in, by folder path under its root.</summary>
+        /// <summary>
+        /// The folder names, each unescaped, from the Exchange stand-in's folder of the server down
+        /// to the folder that holds a file in it: the mailbox, "root", then the folders under root.
+        /// </summary>
+        static string[] FoldersOf(string server, string file)
+        {
+            string relative = Path.GetDirectoryName(file).Substring(server.Length);
+            return relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Select(name => Uri.UnescapeDataString(name)).ToArray();
+        }
+
+        /// <summary>The folder path under a mailbox's root, its names joined with '/' whatever the platform's separator; "" for root itself.</summary>
+        static string UnderRoot(string[] folders) => string.Join("/", folders.Skip(2));
+
+        /// <summary>The subjects of the messages in a mailbox of the Exchange stand-in, by folder path under its root (as UnderRoot gives it).</summary>
         static ILookup<string, string> Stored(string server, string mailbox)
         {
             string root = Path.Combine(server, Uri.EscapeDataString(mailbox).Replace(".", "%2E"), "root");
-            return Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories).ToLookup(file => Uri.UnescapeDataString(Path.GetDirectoryName(file).Substring(root.Length + 1)), file => MimeKit.MimeMessage.Load(file).Subject);
+            return Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories).ToLookup(file => UnderRoot(FoldersOf(server, file)), file => MimeKit.MimeMessage.Load(file).Subject);
         }
 
         /// <summary>
@@ -69,9 +82,12 @@
             return imap;
         }
 
-        static string[] ImapSubjects(ImapClient imap, string folder)
-        {
-            var mailFolder = imap.GetFolder(folder);
+        /// <summary>The sorted subjects in an IMAP folder, found by its names from the personal namespace down, where ImapHasFolder looks for the root.</summary>
+        static string[] ImapSubjects(ImapClient imap, params string[] path)
+        {
+            IMailFolder mailFolder = imap.GetFolder(imap.PersonalNamespaces[0]);
+            foreach (string name in path)
+                mailFolder = mailFolder.GetSubfolder(name);
             mailFolder.Open(FolderAccess.ReadOnly);
             return mailFolder.Fetch(0, -1, MessageSummaryItems.Envelope).Select(message => message.Envelope.Subject).OrderBy(subject => subject).ToArray();
         }
@@ -98,6 +114,7 @@
             var stored = Stored(server, "alice@example.com");
             Assert.Equal(new[] { "Lunch plans", "Quarterly report" }, stored["Imported_&_Mailbox_&_Inbox"].OrderBy(s => s));
             Assert.Equal(new[] { "Budget review", "Project kickoff" }, stored["Imported_&_Mailbox_&_Inbox/Projects"].OrderBy(s => s));
+            Assert.Equal(new[] { "Imported_&_Mailbox_&_Inbox", "Imported_&_Mailbox_&_Inbox/Projects" }, stored.Select(folder => folder.Key).OrderBy(key => key, StringComparer.Ordinal));
         }
 
         // Exchange into existing folders (the first level left out): a calendar folder (one that
@@ -124,6 +141,7 @@
             var stored = Stored(server, "alice@example.com");
             Assert.Equal(new[] { "March meeting" }, stored["2024/Q1/March"]);
             Assert.Equal(new[] { "Old note" }, stored["Deleted Items/Old"]);
+            Assert.Equal(new[] { "2024/Q1/March", "Deleted Items/Old" }, stored.Select(folder => folder.Key).OrderBy(key => key, StringComparer.Ordinal));
         }
 
         // Exchange with the mailbox list: the grid lists the first-level source folders and the
@@ -151,7 +169,10 @@
             // blank, so the mailbox written to is named after the mangled entry, not bob's own.
             var written = Directory.GetFiles(server, "*.eml", SearchOption.AllDirectories);
             Assert.Equal(4, written.Length);
-            Assert.DoesNotContain(written, file => file.Contains("alice"));
+            Assert.DoesNotContain(written, file => file.Substring(server.Length).Contains("alice"));
+            // All four go into the one mailbox, under its root.
+            Assert.Single(written.Select(file => FoldersOf(server, file)[0]).Distinct());
+            Assert.All(written, file => Assert.Equal("root", FoldersOf(server, file)[1]));
         }
 
         // Exchange with the mailbox list and "Existing folders" (flat migration): a folder below
@@ -186,8 +207,9 @@
                 window.Press("startMappingButton");
                 AwaitEnd("Migration Completed", "THIS IS A TRIAL VERSION");
             });
-            string written = Path.GetDirectoryName(Directory.GetFiles(server, "*.eml", SearchOption.AllDirectories).Single());
-            Assert.Equal(target, Uri.UnescapeDataString(written.Substring(written.IndexOf("/root/") + "/root/".Length)));
+            string[] folders = FoldersOf(server, Directory.GetFiles(server, "*.eml", SearchOption.AllDirectories).Single());
+            Assert.Equal("root", folders[1]);
+            Assert.Equal(target, UnderRoot(folders));
         }
 
         // IMAP host format: signs in to the IMAP server and port typed on step 4 and writes the
@@ -204,8 +226,8 @@
             });
             using (var imap = Imap())
             {
-                Assert.Equal(new[] { "Lunch plans", "Quarterly report" }, ImapSubjects(imap, root + "/Mailbox/Inbox"));
-                Assert.Equal(new[] { "Budget review", "Project kickoff" }, ImapSubjects(imap, root + "/Mailbox/Inbox/Projects"));
+                Assert.Equal(new[] { "Lunch plans", "Quarterly report" }, ImapSubjects(imap, root, "Mailbox", "Inbox"));
+                Assert.Equal(new[] { "Budget review", "Project kickoff" }, ImapSubjects(imap, root, "Mailbox", "Inbox", "Projects"));
             }
         }
 
